When a wizard page's button picks an action while the current step cannot be canceled, the choice is recorded but the window stays open, and the click appears to do nothing. A page action should always end the wizard with the chosen action.

OnPageAction stores the page's action through SetChosenAction and then calls Close. OnClosing vetoes any close while the wizard is mid-way and Cancel is disabled. It sets e.Cancel when isCanceled is false, CancelButton.IsEnabled is false and IsLastStep() is false. RunSteps sets CancelButton.IsEnabled from step.CanCancel, so on any non-final message step whose CanCancel is false, the close requested by the page is swallowed. The chosen action is already set, but the caller does not get control back then. The way out left is Next, when it is enabled, which runs on past the page instead of ending with its action.

Take steps [message with CanCancel false, action]. At index 0 the page is shown and Cancel is disabled. The page raises its action, chosenAction becomes that action, and Close runs. OnClosing then sees !isCanceled, !CancelButton.IsEnabled and !IsLastStep() all true, so it cancels the close. With the fix, the same click closes the window, and GetChosenAction returns the page's action afterwards.

isCanceled already exists for a similar purpose, but reusing it would blur two different outcomes. It means a step failed or was canceled. A page action is a deliberate choice. Instead, a separate flag, isActionChosen, is set in OnPageAction just before Close, and OnClosing adds it to its condition. The veto stays in place for every other close while Cancel is disabled, such as the window's close box, which the disabled Cancel is meant to guard. I am not gating on the action being something other than ButtonAction.None, because OnPageAction closes regardless of the value today whenever the close is allowed.

The comment in OnClosing currently says the page-action close is vetoed too. That becomes false and needs rewording. The top-of-file summary already says OnPageAction closes the window, which now holds in every case. A test should cover a non-last step with CanCancel false. A page action must close the window and leave GetChosenAction equal to that action. A plain Close in the same state must still be vetoed.

@@ -47,6 +47,12 @@
         bool isCanceled = false;
 
         /// <summary>
+        /// Set when a page action chooses how the wizard ends, so OnClosing lets that close through
+        /// even while Cancel is disabled mid-wizard.
+        /// </summary>
+        bool isActionChosen = false;
+
+        /// <summary>
         /// Indicators built from categoryNames in order; index i matches steps whose GetCategory()
         /// returns i.
         /// </summary>
@@ -432,9 +438,9 @@
 
         {
 
-            // While Cancel is disabled mid-wizard, any close, including the one in OnPageAction,
-            // is vetoed unless a step cancellation set isCanceled.
-            if (!isCanceled &&
+            // While Cancel is disabled mid-wizard, a close such as the window's own close box is
+            // vetoed unless a step cancellation set isCanceled or a page action chose the outcome.
+            if (!isCanceled && !isActionChosen &&
 
                 !CancelButton.IsEnabled && !IsLastStep())
 
@@ -470,6 +476,9 @@
             // The chosen action stays readable through GetChosenAction after the window closes.
             SetChosenAction(e.GetAction());
 
+            // The page has decided how the wizard ends, so this close must not be vetoed.
+            isActionChosen = true;
+
             Close();
 
         }
